A board that Render draws into a rectangle does not stay inside it. The title with the device ID, SN and version is written at full length however narrow the rectangle is, so it runs through the right edge of the frame and over whatever a container has put beside it. A rectangle with no width or height still gets a title. Keep everything drawn for a board within the rectangle it was given, show visibly when the title has been cut short, and draw nothing into an empty rectangle. Boards with enough room should look as they do now.

Render takes a Graphics and a rectangle, which reads as a promise that the board ends up in that rectangle, but nothing enforces it. It goes straight into the switch on the reported type and hands g and r on. Whatever the type's renderer draws lands wherever its coordinates point, limited only by the clip g already has.

The certain offender is the title. RenderTitle passes DrawString a point, r.X + 4 and r.Y + 4, and no width. That overload draws the whole string to the right for as far as it goes. The frame just above respects r, with its width and height reduced by one so that the right and bottom edges fall inside, but the text takes no notice of the frame.

How much this hurts depends on the caller. In a view that paints its own ClientRectangle, the window cuts the overflow off, so the user sees a title that stops dead at the edge, perhaps in the middle of a version number, with nothing to say that more follows. ColumnControlContainerControl calls Render directly with its paint event's Graphics and a row rectangle. There the Graphics belongs to the whole container, so the text can run on into a neighbouring area.

Take a rectangle at 0, 0 that is 120 wide and 60 high, and suppose the title measures 220 pixels in the bold font. Today the text starts at x = 4 and ends near 224, while the right frame line is at 119, so about a hundred pixels fall outside. With a layout width of 120 minus twice the margin of 4, the text gets 112 pixels, from 4 to 116, and ends in an ellipsis short of the frame line.

I want two measures because they cover different things. Clipping in Render guarantees the boundary for all three renderers, including lines below the title that may have the same weakness. That is probable rather than certain, and the guarantee does not need me to settle it. Clipping alone would still chop the title mid-character, and a cut version number can be misread as a complete one: 2.10 cut after the first digits looks like 2.1. So the title also needs a layout rectangle, no wrapping and character ellipsis trimming. Wrapping is the tempting alternative, but a second title line would probably collide with what each renderer puts underneath, so one line has to stay one line.

The clip must not outlive the call. A container that draws several boards with one Graphics would see every board after the first vanish if each call narrowed the clip further and left it so. I save the graphics state, intersect with r, and restore in a finally block, so an exception from a renderer or a failed cast still hands g back in order. Intersecting rather than setting the clip matters too, since a paint event may already carry a narrower one. Restore also undoes any other state a renderer changes on g. That seems right for a shared surface, though it is worth checking that no container relies on such a leftover.

Empty rectangles need their own answer. For a rectangle at 0, 40 that is 200 wide and 0 high, the present code asks for a frame with a height of -1 and then still writes the full title at 4, 44, below a row that has no height. With an early return on a width or height of zero or less, that call draws nothing. It also saves me from handing negative sizes to the clip, where I would rather not depend on how they are interpreted.

There is a related trap in the title itself. GDI+ treats a zero layout width as no limit, so a rectangle exactly 8 wide would bring back the untrimmed text, and a 7 wide one would give a layout width of -1. RenderTitle therefore has to stop after the frame when nothing is left between the margins. The margin is used on both sides and in both directions, so it deserves a name instead of a repeated 4.

For the layout height I use the font's line height measured against g, not a screen value, because boards can also be drawn to a bitmap, which may have a different resolution. If r is shorter than the title line, the clip takes care of the bottom.

For boards with room, the start position, font, brush and string are the same, and a default StringFormat lays text out as the point overload does. The one borderline difference is a title that today ends inside the right margin: it will now be trimmed although it would just have squeezed in. I accept that as the price of an even margin. The method signatures stay as they are, so the containers and the three renderers need no change.

A test can render to a bitmap larger than the target rectangle and check that every pixel outside it keeps the background colour, using a long SN. It should also draw two boards in turn with one Graphics and confirm the second appears, check that a zero-height rectangle leaves the bitmap untouched, and check that an 8 wide rectangle shows a frame and no text. The exact trimming point depends on the font, so I would not pin it.

@@ -1,9 +1,11 @@
 /*
  * Create picks a view class from the board's reported information type and gives it the data. The
  * view's OnPaint calls back into Render, which switches on that type again and calls the matching
- * static renderer. Types outside the three handled get no view and draw nothing.
+ * static renderer, with all drawing limited to the given rectangle. Types outside the three handled
+ * get no view and draw nothing.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Gardenor.Client.Reviewer.Structure;
 
@@ -12,9 +14,13 @@
     /// <summary>
     /// Makes the view for a board and draws a board into a rectangle. Views paint themselves with
     /// Render, so a container can draw them without child controls (as when drawn to a bitmap).
+    /// A board never draws outside the rectangle it is given.
     /// </summary>
     public static class BoardInformationControl
     {
+        // Space between the frame rectangle and the title, on the left, top and right.
+        private const int TitleMargin = 4;
+
         public static Control Create(BoardInformation b)
         {
             switch (b.GetInformationType())
@@ -32,17 +38,32 @@
 
         public static void Render(Graphics g, Rectangle r, BoardInformation b)
         {
-            switch (b.GetInformationType())
+            // An empty rectangle has no room for any part of a board.
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            // A container may draw several boards with the same g, so the clip is narrowed for this
+            // board only and put back even if a renderer throws.
+            GraphicsState state = g.Save();
+            try
             {
-                case BoardInformation.Type.Ccb:
-                    CcbInformationControl.Render(g, r, (CcbInformation)b);
-                    break;
-                case BoardInformation.Type.Fcb:
-                    FcbInformationControl.Render(g, r, (FcbInformation)b);
-                    break;
-                case BoardInformation.Type.Pen:
-                    PenInformationControl.Render(g, r, (PenInformation)b);
-                    break;
+                g.IntersectClip(r);
+                switch (b.GetInformationType())
+                {
+                    case BoardInformation.Type.Ccb:
+                        CcbInformationControl.Render(g, r, (CcbInformation)b);
+                        break;
+                    case BoardInformation.Type.Fcb:
+                        FcbInformationControl.Render(g, r, (FcbInformation)b);
+                        break;
+                    case BoardInformation.Type.Pen:
+                        PenInformationControl.Render(g, r, (PenInformation)b);
+                        break;
+                }
+            }
+            finally
+            {
+                g.Restore(state);
             }
         }
 
@@ -54,11 +75,19 @@
             // Width and height are reduced by one because DrawRectangle covers one pixel more than
             // the given size, which would put the right and bottom edges outside r.
             g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width - 1, r.Height - 1);
+            // A layout width of zero would mean "no limit" to DrawString, so without room between
+            // the margins only the frame is drawn.
+            int width = r.Width - 2 * TitleMargin;
+            if (width <= 0)
+                return;
             // The bold font is built from the default control font and disposed right after the
-            // title is drawn.
+            // title is drawn. A title wider than the frame stays on one line and ends in an ellipsis.
             using (Font bold = new Font(Control.DefaultFont, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
-                g.DrawString(string.Format("{0}    SN: {1}    Version: {2}", b.DeviceID, b.SN, b.Version), bold, Brushes.Black, r.X + 4, r.Y + 4);
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF line = new RectangleF(r.X + TitleMargin, r.Y + TitleMargin, width, bold.GetHeight(g));
+                g.DrawString(string.Format("{0}    SN: {1}    Version: {2}", b.DeviceID, b.SN, b.Version), bold, Brushes.Black, line, format);
             }
         }
 
@@ -76,7 +105,7 @@
         protected BoardInformationView()
         {
             // Double buffering avoids flicker, and ResizeRedraw repaints the whole view on resize,
-            // since all drawing is sized to ClientRectangle.
+            // since all drawing is sized to ClientRectangle, including where a long title is cut.
             DoubleBuffered = true;
             ResizeRedraw = true;
             BackColor = Color.White;
